When the port is the standard one, the port button on the Apple Remote Desktop settings page depends entirely on a translated text. If the current language lacks it, the button can end up without a caption. It should always show readable text so users know which port applies.

The port button shows the number for any non-standard port, but for DEFAULT_PORT it takes whatever LocalizationManager.Source.GetTranslationWithNull returns for btnPort.Name in the current UICulture. The method's name suggests that it returns null when there is no entry, and nothing here checks for that. PortGenerator assigns the result straight to btnPort.Label, and SelectPort puts the same unchecked result in defaultLabel, which presumably ends up on the same button.

Suppose the generator returns 5900 in a culture with no entry for this button. Today the label receives null, so the button probably goes blank just when the port has been set back to the default. With the fallback it reads 5900. If the generator returns 5901, the label is 5901 both before and after, because that branch never looks up a translation. Where a translation does exist, the user keeps seeing it for 5900.

I want the lookup and its fallback in one small method, GetDefaultPortLabel, used by both handlers. A null-coalescing operator at each call would repeat the rule and would still let an empty translation through, which leaves the button just as bare, so I test with string.IsNullOrEmpty. The fallback is the number itself rather than a fixed English word: it needs no translation, and it matches how every other port is already displayed. SelectPort only needs its defaultLabel to come from the new method, so the way it handles the dialog's response can stay as it is. The port value is untouched; only the caption differs.

The summary on DEFAULT_PORT says the localized label replaces the number, which would no longer hold in every case, so it has to mention the fallback. A test should pin down three situations for port 5900: a present translation is shown as is, while a null one and an empty one both give 5900. It should also confirm that 5901 is shown as a number whatever the translations contain. I still have to check how the lookup treats a culture whose parent has the entry, but the fallback is right either way.

@@ -75,7 +75,8 @@
         private readonly VNCAuthentificationType[] rejectListAuthTypes;
         /// <summary>
         /// Standard VNC port; when the chosen port equals it, the port button shows its localized
-        /// default label instead of the number.
+        /// default label instead of the number, or the number itself when that label has no
+        /// translation.
         /// </summary>
         private const int DEFAULT_PORT = 5900;
         /// <summary>
@@ -205,7 +206,17 @@
             // label.
             var altPort = UIService.GeneratePort(Engine, new[] { port }, null);
             port = altPort == -1 ? port : altPort;
-            btnPort.Label = port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(btnPort.Name, LocalizationManager.UICulture) : port.ToString();
+            btnPort.Label = port == DEFAULT_PORT ? GetDefaultPortLabel() : port.ToString();
+        }
+
+        /// <summary>
+        /// Text of the port button for the default port. Falls back to the port number when the
+        /// current culture has no translation, so that the button is never left blank.
+        /// </summary>
+        private string GetDefaultPortLabel()
+        {
+            var label = LocalizationManager.Source.GetTranslationWithNull(btnPort.Name, LocalizationManager.UICulture);
+            return string.IsNullOrEmpty(label) ? DEFAULT_PORT.ToString() : label;
         }
 
         private void OnScreenChoiceChange(object sender, EventArgs args)
@@ -225,7 +236,7 @@
             // The dialog is given DEFAULT_PORT as its default and the current port as its starting
             // value.
             var window = new PortSelectionWindow(DEFAULT_PORT, port);
-            var defaultLabel = LocalizationManager.Source.GetTranslationWithNull(btnPort.Name, LocalizationManager.UICulture);
+            var defaultLabel = GetDefaultPortLabel();
             var value = window.Run();
 
             // Apply takes the chosen port and Accept resets to the default; any other response
